The maintenance chapter factory shares one piece of state across all its instances. The inputs test activity given to the most recently constructed factory silently replaces the one every earlier factory was given. An older factory can therefore put the wrong inputs test into its test chapter.

Each factory should build its chapters only from what it was constructed with. While this is being reworked, the sequence of test activities should be readable in one spot, and both chapters should follow one rule for creating and binding items. Item order, chapter name and the service date item's position stay as they are.

The root of the problem is the field `_certificateInputsTestActivity`. It is declared `private static`, and its own comment admits the consequence: every factory instance uses the activity passed to the most recently run constructor. A constructor argument reads as a promise about that one object, yet here it changes the behaviour of every other factory in the process. The value matters because `CreateTestChapter` takes its runtime type to decide the last item of the chapter.

A concrete case shows it. Suppose factory A is constructed with an activity whose runtime type is `FirstInputsTest`, and then factory B with one of type `SecondInputsTest`. If A is now asked for its test chapter, the present lines add visual checks and cleaning, the parameter check, the interface test, and then `SecondInputsTest`, which A was never given. With an instance field the first three items are the same and the fourth is `FirstInputsTest`. B gets `SecondInputsTest` both before and after.

With only one factory alive, or with several that receive activities of the same runtime type, nobody sees a difference, because only `GetType()` of the activity is used here. That makes the fault easy to overlook: the result depends on construction order and nothing throws. Making the field `readonly` as well as non-static states the intent, namely that the activity is fixed once the factory is constructed. The field is private, so no other class can refer to it directly. Some set-up code could still lean on a later factory overriding an earlier one. I think that is unlikely, but how the factories are registered is worth checking.

The second half of the work is the shape of the chapter building. `CreateTestChapter` repeats the same call four times, `testChapter.AddItem(GetWorkflowItem(..., testChapter, true))`, and `CreateServiceDateChapter` does it once more through a local variable. Each repetition has to name the chapter twice, once as the receiver and once as the argument the item is bound to. A slip in one of them would bind an item to a chapter it is not in. Splitting this into a sequence of activity types and one method that adds them to a chapter leaves a single place where the binding happens, and the maintenance order reads as a plain list.

I considered holding the sequence in a static array, since three of the four types are constants. The fourth is not, because it comes from the injected activity, so a static table would bring back the very sharing I want to remove. Filling an instance list in the constructor would work, but it would call `GetType()` earlier than today. A factory given no inputs test activity can currently still produce the service date chapter and fails only when the test chapter is built. A private iterator that reads the field when enumerated keeps that timing, and keeps the order in which items are created.

I leave `testChapterType` unread. The documentation of the method says that every call returns the same four items, and nothing here tells me what a different type should yield, so inventing a variation would be a behaviour change without a basis. The third argument to `GetWorkflowItem` is `true` in every call, so the shared method passes `true` as well and does not turn it into a parameter that no one varies.

The service date chapter needs some care. The comment there says the executable reads the item as `Items[0]`, so it has to remain first. Passing a one-element array to the shared method on a freshly created chapter gives exactly one `AddItem` call, as now, and the name set in the initializer is untouched. The two method signatures stay the same as well, so callers need no adjustment. The new type names need `System` and `System.Collections.Generic` imported.

The main test should construct two factories with inputs test activities of different runtime types, build the chapter from the first one after the second exists, and check that the last item belongs to the first activity's type. It should then do the same for the second factory. Beside that, I would pin the order of the four items, that each is bound to the chapter it sits in, and that the service date chapter holds a single item at index 0 under its present name.

@@ -4,6 +4,8 @@
  * device supports it. Items come from the base factory's GetWorkflowItem, each bound to the
  * chapter it is added to.
  */
+using System;
+using System.Collections.Generic;
 using PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.Checklist.ParameterCheck;
 using PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.Checklist.VisualChecksAndCleaning;
 using PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.Test.InputsTest;
@@ -17,10 +19,10 @@
     {
         #region private fields
         /// <summary>
-        /// Static, so every factory instance uses the activity passed to the most recently run
-        /// constructor.
+        /// The activity this factory was constructed with. Its runtime type decides the last item
+        /// of the test chapter.
         /// </summary>
-        private static IInputsTestActivity _certificateInputsTestActivity;
+        private readonly IInputsTestActivity _certificateInputsTestActivity;
         #endregion
 
         #region constructor
@@ -39,15 +41,7 @@
         public override Chapter CreateTestChapter(TestChapterType testChapterType)
         {
             var testChapter = new Chapter();
-            testChapter.AddItem(GetWorkflowItem(typeof(VisualChecksAndCleaningActivity), testChapter, true));
-
-            testChapter.AddItem(GetWorkflowItem(typeof(ParameterCheckActivity), testChapter, true));
-
-            testChapter.AddItem(GetWorkflowItem(typeof(InterfaceTestActivity), testChapter, true));
-
-            // The item type is the runtime type of the injected inputs test activity, not the
-            // interface type.
-            testChapter.AddItem(GetWorkflowItem(_certificateInputsTestActivity.GetType(), testChapter, true));
+            AddActivities(testChapter, GetTestActivityTypes());
             return testChapter;
         }
         #endregion
@@ -59,9 +53,36 @@
                                              Name = Properties.AnaSevenText.SetServiceDate
                                          };
             // The executable reads this item as Items[0], so it must stay the first item.
-            var item = GetWorkflowItem(typeof(Data.ServiceDate.ServiceDateActivity), serviceDateChapter, true);
-            serviceDateChapter.AddItem(item);
+            AddActivities(serviceDateChapter, new[] { typeof(Data.ServiceDate.ServiceDateActivity) });
             return serviceDateChapter;
         }
+
+        #region private methods
+        /// <summary>
+        /// The activities of the test chapter, in the order in which they are carried out.
+        /// </summary>
+        private IEnumerable<Type> GetTestActivityTypes()
+        {
+            yield return typeof(VisualChecksAndCleaningActivity);
+            yield return typeof(ParameterCheckActivity);
+            yield return typeof(InterfaceTestActivity);
+
+            // The item type is the runtime type of the injected inputs test activity, not the
+            // interface type.
+            yield return _certificateInputsTestActivity.GetType();
+        }
+
+        /// <summary>
+        /// Adds one workflow item per activity type, in the given order, each bound to the chapter
+        /// it is added to.
+        /// </summary>
+        private void AddActivities(Chapter chapter, IEnumerable<Type> activityTypes)
+        {
+            foreach (var activityType in activityTypes)
+            {
+                chapter.AddItem(GetWorkflowItem(activityType, chapter, true));
+            }
+        }
+        #endregion
     }
 }
